The damage preview misjudges which modifiers fall away when damage is redirected. With two redirects, a reduction that still applies to the final target can be reported as dropped. When one card contributes two equal effects, one can be reported as dropped although both apply again, and the other can be reported as still applying after a later redirect where it is gone. An action that only a later redirect depends on is also not recognised as its condition. Players should see exactly the modifiers that survived the latest redirect. The order and content of the action list must stay the same.

The class keeps an integer per listed action and a running count of listed redirects. IsActionRemovedAfterRedirect answers yes when the integer is below that count. So the integer has to say at which redirect the action was last seen. The present code stores something else: the redirect count when the action was listed, plus one for every later duplicate. Those two meanings agree in the simplest case, one redirect and one copy of each effect, but can part beyond it.

The first way they part is a skipped redirect. Suppose a reduction is listed first and gets 0, a redirect follows and gets 1, and a second redirect from another card follows directly and gets 2. The reduction then arrives again for the final target. GetDuplicate finds the listed entry and the increment turns 0 into 1. The count is 2, so 1 is less than 2 and the reduction is reported as removed, although it has just been applied.

The second way is a pair of equal effects. Say one card contributes two reductions of the same amount. With no redirect yet, nothing counts as a duplicate, so both are listed, each with 0. After a redirect both arrive again. The search stops at the nearest match, so the first arrival takes the second entry to 1, and the second arrival takes that same entry to 2. The first entry stays at 0 and is reported as removed, although both reductions are in force.

That same sequence also leaves a wrong answer for later. If another redirect comes and neither reduction arrives again, the count is 2 and the second entry already stands at 2. It is not below the count, so it is reported as still applying when it is gone. The surplus increment has paid in advance for a redirect the effect never survived.

The cure for the first problem is to store the current count on each arrival, not to add one. An arrival means the action has been seen at the present count, whatever happened in between. In the two-redirect example the reduction goes from 0 straight to 2, and 2 is not less than 2, so it is kept. The comparison in IsActionRemovedAfterRedirect can stay exactly as it is, because the value finally means what that comparison assumes.

Assignment alone does not settle the pair. Both arrivals would still land on the nearer entry, and the farther one would remain at 0. So the search also has to prefer an entry that has not been seen since the latest redirect. The stamp already tells me that: an entry equal to NumberOfRedirects has been seen, a lower one has not. No second collection is needed to remember which entries are taken.

With both parts in place the pair works out. After one redirect the first arrival finds the nearer entry at 0 and sets it to 1. The second arrival finds that entry at 1, equal to the count, looks further back and sets the other entry to 1. Neither is reported as removed. If a second redirect follows and neither returns, both stand at 1 against a count of 2, and both are reported as removed.

I have to decide what happens when more copies arrive than were listed. Today such a surplus copy is absorbed by the nearest match and never joins OrderedGameActions. I keep that by returning the nearest match when all of them have been seen. Listing the extra copy would change what the decision window iterates over, and if the very same action object arrived twice, adding it to the dictionary again would throw. Whether an action counts as a duplicate at all therefore stays decided as now, and the list keeps its content and order.

To look past a taken entry I split the search. The loop that compares actions stays as it stands, in a method that is told where to begin, and GetDuplicate calls it again from just before the last match. The alternative is to weave the seen check into the loop, but its stop condition is tied to the first match found, and it would then have to carry two candidates through every comparison. Repeated searching costs a little more, but a preview probably holds only a handful of actions.

The repeated search ends reliably. Each step begins one position before the previous match, and a start of -1 finds nothing, which is also what happens when there is no redirect. Reading the stamp of a match is safe because AddAction gives every listed action a stamp at the same moment it lists it. A stamp never exceeds the count either, since it is only ever set to the count, so testing for equality is enough.

A redirect that arrives again and matches an earlier one is treated as a duplicate today and does not raise the count. I leave that alone. Counting it as a fresh redirect would make every listed modifier look dropped until it arrived again, and I do not know that a repeated redirect always means another pass over the modifiers. Its own stamp no longer climbs beyond the count, which is harmless.

IsActionConditionForRedirect belongs to the same question. I know the decision window combines it with the removal check, treating an action specially only when it is removed and is not a condition. At present the loop returns on the first redirect that has a controller, even when the answer is false. If the first redirect does not depend on an action and the second does, the method says false. Going on until some redirect says yes gives true there. When the first says yes, the result and the single call are the same as before; when none does, the result is still false.

The dictionary's name should change with its meaning. GameActionDuplicates suggests a tally of copies, which is the very reading that led to the increment. It is private, so renaming it touches nothing outside the class. The comments that speak of a bumped counter or of the moment of listing also have to be put right, and IsDuplicate loses its purpose once AddAction looks up the match once and uses it in both branches.

Tests should pin the sequences above by asking IsActionRemovedAfterRedirect for each listed entry: one reduction returning only after the second of two redirects, two equal reductions both returning, only one of them returning, and both missing after a further redirect. Another should send a surplus copy and check that the list does not grow. For conditions, two redirects where only the second depends on the action should give true, and two where neither does should give false. The modifiers in the removal tests must come from cards that do not redirect, because otherwise IsTransientRedirect rules out removal before the stamps matter.

@@ -2,10 +2,12 @@
  * Collects the actions seen while previewing a single damage dealing. The first DealDamageAction
  * added becomes the action whose card source, source, target, amount and type are reported. Every
  * later action is listed in order unless it matches one listed at or before the latest redirect,
- * in which case that earlier entry's counter is bumped instead. Each listed action is stamped with
- * the redirect count at the moment it was listed. Callers use these stamps to ask whether an
- * action dropped away after a redirect, whether it belongs to a redirecting card, and whether a
- * redirect depends on it.
+ * in which case that earlier entry is marked as seen again instead. Each listed action is stamped
+ * with the redirect count at the moment it was last seen. Equal effects from one card are kept
+ * apart: each arrival renews an entry not yet seen since the latest redirect, as long as there is
+ * one. Callers use these stamps to ask whether an action dropped away after a redirect. They can
+ * also ask whether an action belongs to a redirecting card, and whether any listed redirect
+ * depends on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +44,12 @@
         public DealDamageAction DealDamageAction { get; private set; }
         public List<GameAction> OrderedGameActions { get; private set; }
         /// <summary>
-        /// Maps each listed action to the redirect count when it was listed, plus one for every
-        /// later duplicate of it.
-        /// </summary>
-        private Dictionary<GameAction, int> GameActionDuplicates { get; set; }
+        /// Maps each listed action to the redirect count when it was last seen, either because it
+        /// was listed then or because a duplicate of it arrived. A value equal to
+        /// NumberOfRedirects means the action has been seen since the latest listed redirect; a
+        /// lower value means it has not.
+        /// </summary>
+        private Dictionary<GameAction, int> LastSeenRedirectCounts { get; set; }
 
         private int NumberOfRedirects { get; set; }
 
@@ -54,7 +58,7 @@
             OrderedGameActions = new List<GameAction>();
             IsResultKnowable = true;
             NumberOfRedirects = 0;
-            GameActionDuplicates = new Dictionary<GameAction, int>();
+            LastSeenRedirectCounts = new Dictionary<GameAction, int>();
         }
 
         public void AddAction(GameAction action)
@@ -67,7 +71,8 @@
             }
             else 
             {
-                if (!IsDuplicate(action))
+                GameAction duplicate = GetDuplicate(action);
+                if (duplicate == null)
                 {
                     if (action is RedirectDamageAction)
                     {
@@ -76,12 +81,13 @@
                     }
                     OrderedGameActions.Add(action);
                     // A redirect is stamped with the count that already includes itself.
-                    GameActionDuplicates.Add(action, NumberOfRedirects);
+                    LastSeenRedirectCounts.Add(action, NumberOfRedirects);
                 }
                 else
                 {
-                    // Looks up the same match again to bump its counter.
-                    GameActionDuplicates[GetDuplicate(action)]++;
+                    // Set the stamp instead of counting up: the action may have been absent after
+                    // an earlier redirect, or may already have been seen since the latest one.
+                    LastSeenRedirectCounts[duplicate] = NumberOfRedirects;
                 }
             }
         }
@@ -91,11 +97,15 @@
         /// 1. If the same reduction arrives again after the redirect, it matches and its stamp
         /// becomes 1, so it is not removed. If it never arrives again, 0 is less than 1, so it
         /// counts as removed.
+        /// With several redirects only the latest one matters. After two redirects the count is 2:
+        /// a reduction that arrives again after the second is stamped 2 and is not removed, even
+        /// if it was absent after the first. One that was last seen after the first is stamped 1
+        /// and counts as removed.
         /// </summary>
         public bool IsActionRemovedAfterRedirect(GameAction action)
         {
             return !IsTransientRedirect(action)
-                   && ((GameActionDuplicates.ContainsKey(action) && GameActionDuplicates[action] < NumberOfRedirects))
+                   && ((LastSeenRedirectCounts.ContainsKey(action) && LastSeenRedirectCounts[action] < NumberOfRedirects))
                    && NumberOfRedirects > 0;
         }
 
@@ -115,8 +125,9 @@
         }
 
         /// <summary>
-        /// Only the first listed redirect that has a controller is asked, and its answer is
-        /// returned even when false; later redirects are not consulted.
+        /// The listed redirects that have a controller are asked in order until one of them
+        /// depends on the action. The answer is false only when none of them does, so a condition
+        /// of a later redirect is recognised as well.
         /// </summary>
         public bool IsActionConditionForRedirect(GameAction action)
         {
@@ -124,32 +135,51 @@
             {
                 if (a.CardSource != null && a.CardSource.CardController != null)
                 {
-                    return a.CardSource.CardController.IsActionConditionForRedirect(action);
+                    if (a.CardSource.CardController.IsActionConditionForRedirect(action))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
         }
 
-        private bool IsDuplicate(GameAction action)
-        {
-            return GetDuplicate(action) != null;
-        }
-
-        /// <summary>
-        /// Searches from the latest redirect back to the start of the list, stopping at the nearest
-        /// match. With no redirect, startIndex stays -1 and nothing is a duplicate. Actions listed
-        /// after the latest redirect are never matched. A match needs the same runtime type;
-        /// increases must also agree on the nemesis flag and amount, and reductions on amount.
+        /// <summary>
+        /// Picks the listed entry that an arriving action renews, or null if it has to be listed.
+        /// Only entries at or before the latest redirect are considered, so with no redirect
+        /// startIndex stays -1 and nothing is a duplicate. The nearest match that has not been
+        /// seen since the latest redirect wins, so two equal effects from one card renew two
+        /// entries. If every match has been seen already, the nearest one is returned, so that a
+        /// surplus copy is not listed.
         /// </summary>
         private GameAction GetDuplicate(GameAction action)
         {
-            GameAction duplicate = null;
             var lastRedirect = OrderedGameActions.Where(ga => ga is RedirectDamageAction).LastOrDefault();
             int startIndex = -1;
             if (lastRedirect != null)
             {
                 startIndex = OrderedGameActions.IndexOf(lastRedirect);
             }
+
+            GameAction nearest = GetNearestMatch(action, startIndex);
+            GameAction unseen = nearest;
+            while (unseen != null && LastSeenRedirectCounts[unseen] == NumberOfRedirects)
+            {
+                // This entry is already taken, so look further back for another copy
+                unseen = GetNearestMatch(action, OrderedGameActions.IndexOf(unseen) - 1);
+            }
+
+            return unseen ?? nearest;
+        }
+
+        /// <summary>
+        /// Searches from startIndex back to the start of the list, stopping at the nearest match.
+        /// A startIndex of -1 finds nothing. A match needs the same runtime type; increases must
+        /// also agree on the nemesis flag and amount, and reductions on amount.
+        /// </summary>
+        private GameAction GetNearestMatch(GameAction action, int startIndex)
+        {
+            GameAction duplicate = null;
             for (int i = startIndex; i >= 0 && duplicate == null; i--)
             {
                 GameAction potentialDuplicate = OrderedGameActions.ElementAt(i);
